The localization test checks one HLocalize per box, and that one has a Korean special entry that matches. Three cases are never exercised. A second label in the same box has no needSprite and no matching special entry, so it should fall back to its normal layout and leave the shared background alone. A key can be shared between a plain label and an input's label. A reload should keep the label's Korean layout. A regression in any of these would pass the suite silently, so the test should cover them.

The second test builds a box with a `UISprite` background and a single localized label, `title`, inside it. It also builds an input whose label carries a second `HLocalize` with key `hint`. After one `FrameLoop.Step()` it checks the following:

- the Korean special entry won: width 240, `ShrinkContent`, right alignment, position (5, 0, 0);
- the background became 240 + 2 * 20 = 280;
- the input received `입력` as its `defaultText`.

It then reloads "ui" and checks that the title text follows.

Every label in that box has `needSprite` set and a special entry for the running language. So the test never shows that `normal` is really the fallback when no special entry matches. The `hint` component on the input has only a `normal` with `maxWidth = 200`, and its input has no width assertion at all.

The test also never shows that a label without `needSprite` keeps its hands off a background it shares with one that has it. HLocalize probably sizes the background it finds in its parent chain, so a sibling in the same box is exactly where a missing `needSprite` check would break. The sibling would overwrite the title's background with its own width plus twice its `lrInterval`.

I want a sibling label, `sub`, parented under `box` with width 300. Its `HLocalize` has these settings:

- key `hint`;
- a `normal` of `maxWidth = 100`, `lrInterval = 50` and left alignment;
- `needSprite` left false, both on the component and in the data;
- an empty `special` array, so there is explicitly no entry to pick for Korean.

I choose `lrInterval = 50` so that a wrong resize is easy to tell apart. If `sub` wrongly drove the background it would become 100 + 2 * 50 = 200. The correct outcome keeps the title's 280.

The existing assertion `Assert.Equal(280, background.width)` runs after the frame step, which is after both components have started. It therefore already catches the wrong case once the sibling exists. I only need to mend its comment so it says the sibling is ignored.

For `sub` itself I assert the following:

- its text is `입력`. The same key appears on a plain label here and on an input's label, and on the plain label the text goes into the label rather than any `defaultText`.
- its width is capped from 300 to 100 and its overflow becomes `ShrinkContent`. This mirrors what the title shows at 240.
- its alignment is `NGUIText.Alignment.Left`.

I avoid giving `sub` a width below its `maxWidth`. The existing lines only show shrinking, and whether a narrow label grows is not something this test should decide.

I also considered a reload on a different table name with a colliding key, to show that it leaves "ui" labels alone. The only documented behaviour is that a reload of the same table updates labels showing its keys. How a lookup resolves a key present in two tables is not pinned anywhere I can lean on, so asserting either answer would invent behaviour.

For the same reason I keep away from `hint` after the reload. The reloaded "ui" text has only a `title` line, and whether that drops `hint` is open. So the `UpdateContent` check for `sub` comes before the reload. I clear `sub.text`, call `subtitle.UpdateContent()`, and expect `입력` back with the width still 100. This matches how the title already behaves later.

After the reload and the title's `UpdateContent`, the test currently checks only text. A reload that re-applied `normal` instead of the Korean entry would be a real bug. It would turn the alignment left and set the width back toward 200. So I add assertions at the end, after the title's text is rewritten:

- width 240;
- background 280;
- right alignment.

If the layout is re-applied on reload, the Korean entry still yields exactly these values. If it is not re-applied, they are simply kept. Either way, a correct implementation passes, and only a fallback to `normal` fails.

The header comment describes what the fixture exercises. I extend it with one sentence: a box may hold several localized labels, and only the one with `needSprite` sizes the background. That keeps it true after the sibling is added.

Nothing else changes. The first test, the existing assertions and the final `HLocalize.Init(null)` reset stay as they are. The new objects live in the same frame step, so no extra `FrameLoop.Step()` is needed.

@@ -1,7 +1,9 @@
 /*
  * Starts GameConfig on the Korean test platform, then runs HLocalize components over NGUI widgets
  * after one frame step. The OT table "ui" is filled before LoadDefaultOT, and a later LoadOT on
- * the same table updates labels already showing its keys.
+ * the same table updates labels already showing its keys. A box may hold several localized
+ * labels; only the one with needSprite sizes the box's background, and a label with no special
+ * entry for the platform language keeps its normal layout.
  */
 using System.Collections.Generic;
 using Core.Manager;
@@ -45,6 +47,16 @@
         title.special = new[] { new LocalizeData { language = Language.KR, maxWidth = 240, lrInterval = 20, needSprite = true,
             alignment = JZAlignment.right, localPosition = new Vector3(5, 0, 0) } };
 
+        // A sibling in the same box without needSprite and without any special entry: it falls
+        // back to normal and must not resize the shared background.
+        UILabel sub = new GameObject("sub").AddComponent<UILabel>();
+        sub.transform.parent = box.transform;
+        sub.width = 300;
+        HLocalize subtitle = sub.gameObject.AddComponent<HLocalize>();
+        subtitle.key = "hint";
+        subtitle.normal = new LocalizeData { maxWidth = 100, lrInterval = 50, alignment = JZAlignment.Left };
+        subtitle.special = new LocalizeData[0];
+
         UIInput input = new GameObject("input").AddComponent<UIInput>();
         input.label = new GameObject("label").AddComponent<UILabel>();
         input.label.transform.parent = input.transform;
@@ -55,6 +67,7 @@
         FrameLoop.Step();
 
         // The Korean entry: the label shrinks to 240, the background grows to 240 + 2 * 20, text on the right.
+        // The sibling without needSprite leaves the background alone (it would give 100 + 2 * 50).
         Assert.Equal("제목", label.text);
         Assert.Equal(240, label.width);
         Assert.Equal(UILabel.Overflow.ShrinkContent, label.overflowMethod);
@@ -65,6 +78,17 @@
         Assert.Equal("입력", input.defaultText);
         Assert.Equal("typed", input.label.text);
 
+        // The sibling takes normal: the same "hint" key fills a plain label's text, the width is
+        // capped from 300 to 100, and the text sits on the left.
+        Assert.Equal("입력", sub.text);
+        Assert.Equal(100, sub.width);
+        Assert.Equal(UILabel.Overflow.ShrinkContent, sub.overflowMethod);
+        Assert.Equal(NGUIText.Alignment.Left, sub.alignment);
+        sub.text = "";
+        subtitle.UpdateContent();
+        Assert.Equal("입력", sub.text);
+        Assert.Equal(100, sub.width);
+
         // Reloading "ui" updates the label at once, and UpdateContent rewrites a cleared label
         // from the table.
         OTManager.instance.LoadOT("title\t새 제목\n", "ui");
@@ -72,6 +96,10 @@
         label.text = "";
         title.UpdateContent();
         Assert.Equal("새 제목", label.text);
+        // The reload keeps the Korean layout rather than falling back to normal.
+        Assert.Equal(240, label.width);
+        Assert.Equal(280, background.width);
+        Assert.Equal(NGUIText.Alignment.Right, label.alignment);
         HLocalize.Init(null);
     }
 }
